When the set key value form gets "NaN" typed as a time or value, it accepts it and silently moves the key to the curve's lower limit. Such input should count as invalid, for one key or several, so OK stays unavailable and no key changes.

The form treats anything double.TryParse accepts as a number, both when it decides whether OK is enabled and when it applies the boxes. TryParse also accepts the NaN symbol, so the text passes both checks and reaches Clamp. There CompareTo orders NaN below every number, and min comes back. The user typed something that is not a number and gets a legitimate-looking one, with no sign that the input was replaced.

I want the refusal where text becomes a number, not in Clamp. Clamp is public and static, and other code may probably rely on what it returns for NaN; it also has no good way to say that the input was wrong. Checking only in ValidateNumbers would probably be enough to keep OK out of reach, but the handler parses the text a second time, and the two should agree on what counts as a number. One small parsing helper used by both gives them the same rule.

The single-key branch parses with the invariant culture, while the several-key branch uses the overload that follows the current culture. I keep that difference by passing the culture in: the short overload already means Float plus AllowThousands with the current culture, so ordinary text in either branch parses as it does today. Infinity is left alone on purpose, because it has a direction and clamping it to the nearest limit is a sensible reading. The comment in Clamp speaks of a parsed NaN, which stops being possible from the boxes, so it needs rewording.

With limits of 0 and 10, a value of "NaN" enables OK today and Clamp turns it into 0; afterwards it disables OK and the handler's own check fails as well. A value of "12" still enables OK and still clamps to 10. Tests should pin down NaN in the time box, NaN in the value box, and NaN with several keys, each leaving OK disabled and the keys untouched, plus a valid number enabling OK again.

@@ -160,7 +160,7 @@
                 if (keys.Length == 1)
                 {
                     double value;
-                    if (double.TryParse(timeBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time) && double.TryParse(valueBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    if (TryParseNumber(timeBox.Text, CultureInfo.InvariantCulture, out time) && TryParseNumber(valueBox.Text, CultureInfo.InvariantCulture, out value))
                     {
                         // Value and time are clamped separately to the curve's limits; for
                         // example, a typed time of 12 on a curve ending at 10 is stored as 10.
@@ -172,7 +172,7 @@
                 else if (keys.Length > 1)
                 {
                     double value;
-                    if (double.TryParse(valueBox.Text, out value))
+                    if (TryParseNumber(valueBox.Text, CultureInfo.CurrentCulture, out value))
                     {
                         value = Clamp(value, curve.MinValue, curve.MaxValue);
                         // Every key gets the same clamped value, and their times are not touched.
@@ -196,19 +196,28 @@
 
         public static double Clamp(double val, double min, double max)
         {
-            // CompareTo orders NaN below every number, so a parsed NaN returns min.
+            // CompareTo orders NaN below every number, so NaN returns min. A typed NaN does not
+            // get this far, because TryParseNumber refuses it.
             if (val.CompareTo(min) < 0) return min;
             else if (val.CompareTo(max) > 0) return max;
             else return val;
         }
 
+        private static bool TryParseNumber(string text, CultureInfo culture, out double number)
+        {
+            // double.TryParse accepts the NaN symbol, which is no usable time or value. Infinity
+            // is let through, since it clamps to the limit on its side.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number)
+                && !double.IsNaN(number);
+        }
+
         private void ValidateNumbers()
         {
             double temp;
             if (keys.Length == 1)
-                OK_button.Enabled = double.TryParse(timeBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp) && double.TryParse(valueBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp);
+                OK_button.Enabled = TryParseNumber(timeBox.Text, CultureInfo.InvariantCulture, out temp) && TryParseNumber(valueBox.Text, CultureInfo.InvariantCulture, out temp);
             else if (keys.Length > 1)
-                OK_button.Enabled = double.TryParse(valueBox.Text, out temp);
+                OK_button.Enabled = TryParseNumber(valueBox.Text, CultureInfo.CurrentCulture, out temp);
         }
 
         public delegate void KeyValueSetDelegate();
